Every transaction that a repository opens through the NHibernate base class runs at ReadCommitted, and a derived repository has no say in it. An operation that reads the same data more than once, or reads and then writes depending on what it read, may need a stricter level to stay consistent. Let a derived repository choose the isolation level for all of its operations, and also for one individual operation, with both ordinary and stateless sessions. Repositories that choose nothing must keep compiling unchanged and must still run at ReadCommitted.

Both PerformOperation and PerformStatelessOperation open a session and call BeginTransaction with the literal IsolationLevel.ReadCommitted. The delegate only receives the session once that transaction has begun, so a derived class can decide what happens inside the transaction but not how well it is isolated. The only way out today is to go to SessionFactory directly, and that means rebuilding the session, transaction and commit handling and also giving up the HandleHibernateExceptions wrapper.

ReadCommitted is a sensible default for a single statement, such as the id lookup or the full list query in ActionRepository. It is weaker for a delegate with several steps. Suppose a delegate counts rows, gets 3, and counts them again after another transaction has inserted and committed a matching row. At ReadCommitted the second count can be 4 within the same operation. At Serializable the database has to keep the second answer consistent with the first, so it stays 3 or the transaction fails. The first behaviour is all that the base class offers at present.

I want two ways to choose, because there are two different needs. A protected virtual property, DefaultIsolationLevel, returns ReadCommitted and can be overridden by a repository that wants a different level throughout. The file's header says that Add, Delete, Merge and Update do their session work through PerformOperation, so they follow the override without any change of their own. An overload of each Perform method takes the level as a second argument, for the one delegate that needs more protection while its neighbours stay as they are. A property alone would force a whole repository up to the strictest level that any of its operations needs.

An optional parameter on the existing methods would look shorter, but its default has to be a compile-time constant, so it could not pick up an overridden property. It would also change the signature that derived classes are compiled against. Separate overloads keep the one-argument methods exactly where they are, and those simply forward with DefaultIsolationLevel. The lambdas that the repositories pass today have a single argument, so they still bind to the same methods, and the extra overload has a different parameter count and causes no ambiguity.

For concrete values: PerformOperation(a) in a repository without an override reaches BeginTransaction(IsolationLevel.ReadCommitted) now, and it reaches the same call afterwards through the forwarding method. PerformOperation(a, IsolationLevel.Serializable) does not compile now; afterwards it begins a Serializable transaction. If a repository overrides the property with RepeatableRead, the plain call begins at RepeatableRead, while an explicit argument still wins for its own call. The stateless pair behaves in the same way.

Retries deserve some thought, since stricter levels tend to produce more deadlocks and serialization failures. According to the header, a HibernateException goes to DatabaseRetryHandler and the whole operation repeats in a new session unless that handler throws. The level is settled before the wrapper is entered and is captured by its delegate, so every attempt uses the same one, even if an override computes its value. Whether the handler treats every serialization error as worth repeating still has to be checked before anyone relies on Serializable under load. A level that the database does not support probably surfaces as an error when the transaction begins, and I would not translate or silently replace it, because a quiet fallback would hide the missing protection.

The header comment has to change too. It states that the transaction is ReadCommitted, which is no longer true for every repository, so it should name the default and mention the overload. The summaries on the one-argument methods stay correct, since they speak only of a session and a transaction.

A test can use a small derived repository with a substitute session factory and record the level passed to BeginTransaction. It should pin down ReadCommitted without an override, the overridden level for a plain call and for Add, and the explicit argument taking precedence over the override, with both session kinds covered. One more case should fail the first attempt with a HibernateException that the handler accepts and check that the second attempt asks for the same level.

@@ -1,7 +1,9 @@
 /*
  * Persists repository items through NHibernate. Add, Delete, Merge and Update each first run their
- * session work through PerformOperation, which opens a fresh session and a ReadCommitted
- * transaction. They then call the base class, so its own handling, such as the optional change
+ * session work through PerformOperation, which opens a fresh session and a transaction at the
+ * repository's DefaultIsolationLevel. That is ReadCommitted unless a derived class overrides it,
+ * and an overload takes a different level for a single operation. The four methods then call the
+ * base class, so its own handling, such as the optional change
  * event from the constructor, follows only after the commit. A HibernateException is reduced to
  * its underlying database error and passed to DatabaseRetryHandler with the attempt count, and the
  * whole operation repeats in a new session unless that handler throws. Disposing the repository
@@ -38,6 +40,16 @@
             private set { o_sessionFactory = value; }
         }
 
+        /// <summary>
+        /// Isolationsstufe für alle Operationen, die keine eigene Stufe angeben. Abgeleitete
+        /// Klassen können sie überschreiben, der Standardwert ist
+        /// <see cref="IsolationLevel.ReadCommitted"/>.
+        /// </summary>
+        protected virtual IsolationLevel DefaultIsolationLevel
+        {
+            get { return IsolationLevel.ReadCommitted; }
+        }
+
         #region Construction
 
         /// <summary>
@@ -106,11 +118,24 @@
         /// Anzufragender Sitzungs-Operation im Rahmen einer Transaktion.</param>
         protected void PerformOperation(Action<ISession> pExecuteAction)
         {
+            PerformOperation(pExecuteAction, DefaultIsolationLevel);
+        }
+
+        /// <summary>
+        /// Öffnet eine neue Sitzung und startet eine Transaktion mit der angegebenen
+        /// Isolationsstufe. Anschließend wird der angegebene Delegat aufgerufen.
+        /// </summary>
+        /// <param name="pExecuteAction">
+        /// Auszuführende Sitzungs-Operation im Rahmen einer Transaktion.</param>
+        /// <param name="pIsolationLevel">
+        /// Isolationsstufe der Transaktion, auch bei jeder Wiederholung.</param>
+        protected void PerformOperation(Action<ISession> pExecuteAction, IsolationLevel pIsolationLevel)
+        {
             HandleHibernateExceptions(() => {
                 using (var session = SessionFactory.OpenSession()) {
                     // If the action throws, the transaction is disposed without Commit, so none of
                     // that session's work is committed, and a retry starts over in a new session.
-                    using (var transaction = session.BeginTransaction(IsolationLevel.ReadCommitted)) {
+                    using (var transaction = session.BeginTransaction(pIsolationLevel)) {
                         pExecuteAction(session);
                         transaction.Commit();
                     }
@@ -126,9 +151,22 @@
         /// Anzufragender Sitzungs-Operation im Rahmen einer Transaktion.</param>
         protected void PerformStatelessOperation(Action<IStatelessSession> pExecuteAction)
         {
+            PerformStatelessOperation(pExecuteAction, DefaultIsolationLevel);
+        }
+
+        /// <summary>
+        /// Öffnet eine neue zustandslose Sitzung und startet eine Transaktion mit der angegebenen
+        /// Isolationsstufe. Anschließend wird der angegebene Delegat aufgerufen.
+        /// </summary>
+        /// <param name="pExecuteAction">
+        /// Auszuführende Sitzungs-Operation im Rahmen einer Transaktion.</param>
+        /// <param name="pIsolationLevel">
+        /// Isolationsstufe der Transaktion, auch bei jeder Wiederholung.</param>
+        protected void PerformStatelessOperation(Action<IStatelessSession> pExecuteAction, IsolationLevel pIsolationLevel)
+        {
             HandleHibernateExceptions(() => {
                 using (var session = SessionFactory.OpenStatelessSession()) {
-                    using (var transaction = session.BeginTransaction(IsolationLevel.ReadCommitted)) {
+                    using (var transaction = session.BeginTransaction(pIsolationLevel)) {
                         pExecuteAction(session);
                         transaction.Commit();
                     }
